The lecture file tests only save and reload pages at the default 800x800 size. The page-size test checks the 800x400 choice on a fresh white note page in memory, and nothing more. Nothing shows that an image page made after choosing 800x400 takes that size, or that the size and picture come back when the saved package is opened again. A user who picks a page size, saves and reopens would lose work silently if either step broke. Add a case that covers this round trip, and leave the default page size as it was for the tests that follow.

Today the round trip through a saved package is exercised in two tests. The first saves a white note page and an image page, then reopens the package. It runs NewLecture, sets m_strLectureFilePath, extracts the package and runs LoadLecture, in that order, and a comment says this is the command line's order. The deleted-page test reopens too, but it goes straight from NewLecture to ExtractLectureFile and LoadLecture, without setting the path field. So the same operation is written out twice, and the two copies do not match.

Page size is tested only in TheDefaultPageSizeIsSavedAndSizesTheNextPage. That test clicks miPageSize800x400_Click, reloads the settings, checks that LastPageSizeType reads 1 and that the menu item is checked, and then adds a white note page whose PageSize must be 800 by 400. Its finally block clicks miPageSize800x800_Click to put index 0 back. Nothing saves a page at a size other than the default. Nothing reloads one either. The image page path is also missing: AddImagePage reads LastPageSizeType itself and passes it to CreateLecturePage, but every caller of that helper runs at index 0.

That leaves a real gap. The page size has to get into the package and come back out. This probably happens through the page's own data in the work folder, and the program has to read it back rather than fall back to the size setting. If LoadLecture made every page with the current LastPageSizeType, or with a fixed 800x800, the current suite would not notice. The only saved pages are already 800x800, and the setting is also 0 when they reload. A lecture made at 800x400 and reopened later would quietly change shape.

The case I want is this. Choose 800x400 through its menu handler. Add an image page from the red 40 by 30 picture and check its size straight away. Save, reopen the package in the same form, and check that the single tab's page is still a LectureImage page of 800 by 400 with its picture in the top left corner. The picture check matters as well as the size. A reload that sized the page right but placed or scaled the picture wrongly would pass a size-only check.

The reopen is the part that would be copied a third time, so I am moving it into a static helper next to Tabs. The helper takes the form and the .otl path. It calls NewLecture, sets m_strLectureFilePath, extracts with FileUtil.ExtractLectureFile and calls LoadLecture. The first test's comment about this order moves onto the helper. The first test keeps a one-line comment saying it opens as the command line's fourth argument does.

The deleted-page test then uses the same helper, so it now sets the path field before loading as well. That does not loosen anything. Its assertions stay the same: one tab, a BlackBoard page, the deleted folder still absent. It now reopens the package the way the program really does, instead of in a shortened order. I considered leaving that test alone to keep it exactly as it is. But two reopen sequences that disagree with each other is the awkwardness I want gone, and the command-line order is the one the first test already states is correct.

The red picture is the second thing that would be duplicated. The first test draws a 40 by 30 bitmap, clears it to red and saves it as PNG. The new test needs the same picture, because the same pixel checks then mean the same thing. A small SaveRedPicture helper beside NewLectureDir does that, taking the path. The first test keeps saving the picture inside the lecture folder, so the recursive delete in finally still removes it.

An example shows what the new test pins down. With index 1 chosen, CreateLecturePage is called with lastIndex 1, and the page made should report new Size(800, 400). The existing white note check says index 1 means that size. After the save, Updated should be false, as in the first test, and 0000000001.otl should exist in the fresh folder. After the reopen, TabCount should be 1. The page's PageSize should again be 800 by 400. The pixel at (5, 5) lies inside the 40 by 30 picture and should be red. The pixel at (50, 50) is outside the picture but inside an 800 by 400 page, and should be white. Under the present lines none of these values is checked at index 1. Under the new lines all of them are.

The second example is the reload under the present setting. The new test reopens while LastPageSizeType is still 1, because the reset happens only in its finally. That means a loader that used the setting instead of the stored size would still give 800x400 here and pass. So the test on its own does not rule out that fault. It does rule out a loader that ignores the size completely or forces 800x800, and it checks the image page path and picture placement at a non-default size. I could reset the setting to 800x800 before reopening, to force the size to come from the package. But I do not know for sure that the format stores the page size per page, and a test that rests on that guess could fail for the wrong reason. I would rather pin down what the visible behaviour clearly promises and leave that stronger check for when the format is confirmed.

The reset needs care. The setting is written to the settings file, and TheDefaultPageSizeIsSavedAndSizesTheNextPage reloads it from disk. If the new test left index 1 behind, later tests would make 800 by 400 pages. The first test's (50, 50) white check would still hold, but any size assumption would drift. So the body runs inside an inner try whose finally clicks miPageSize800x800_Click. That is the same restore the existing page-size test uses. It sits inside the using for the form, so the form still exists when the handler runs. The outer finally still deletes the lecture folder.

I keep the new test's assertions to things the file already treats as settled. These are the PageSize property, the LectureImageType, the LectureImage pixels and the Updated flag. I leave out the first-page picture's size at 800x400. The existing test only shows a width of 80 for an 800x800 first page, and I would be guessing at the height rule.

The file's header comment describes how the tests are built. It should now also say that a test which changes the default page size puts 800x800 back before its form closes. Both tests that touch the size do this, and a later reader adding a page-size case should follow the same rule.

Nothing outside this file changes. Both helpers are private statics in the test class, and no test name or existing check is renamed or weakened. The new test uses only calls already made here: MainFormDriver.Click, Call and Field, FileUtil.ExtractLectureFile, Set, Tabs, and the drawing types already imported.

@@ -4,7 +4,8 @@
  * helper. Tests that save build their form with OpenWithLectureDir, which supplies the blank page
  * pictures and presets folder, title and type. A saved lecture is checked by reading its package,
  * .dat file and first-page picture, or by extracting and loading the package into the same form
- * after NewLecture. Each folder is removed in finally.
+ * after NewLecture. Each folder is removed in finally, and a test that changes the default page
+ * size sets 800x800 back before its form closes.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,16 @@
             return Path.Combine(Path.GetTempPath(), "ixtalio-lecture-" + Path.GetRandomFileName());
         }
 
+        // A solid red 40 by 30 picture, saved as PNG at the given path.
+        static void SaveRedPicture(string path)
+        {
+            using (Bitmap red = new Bitmap(40, 30))
+            {
+                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
+                red.Save(path, ImageFormat.Png);
+            }
+        }
+
         // What miAddLectureImagePage_Click does with the file the dialog returns.
         static PageItem AddImagePage(MainForm f, string imagePath)
         {
@@ -88,6 +99,17 @@
             return MainFormDriver.Field<TabControl>(f, "tcLecturePages");
         }
 
+        // Opens a saved package as the command line's fourth argument does: the lecture is
+        // cleared, then the path field is set and the package extracted before LoadLecture runs,
+        // in that order.
+        static void Reopen(MainForm f, string otl)
+        {
+            MainFormDriver.Call(f, "NewLecture");
+            Set(f, "m_strLectureFilePath", otl);
+            FileUtil.ExtractLectureFile(otl);
+            MainFormDriver.Call(f, "LoadLecture");
+        }
+
         [Fact]
         public void ASavedLectureOpensAgainWithItsPagesTitleAndFirstPagePicture()
         {
@@ -97,13 +119,8 @@
             {
                 using (MainForm f = OpenWithLectureDir(dir))
                 {
-                    using (Bitmap red = new Bitmap(40, 30))
-                    {
-                        // A solid red 40 by 30 picture, saved as PNG inside the lecture folder
-                        // itself.
-                        using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-                        red.Save(image, ImageFormat.Png);
-                    }
+                    // The red picture lies inside the lecture folder itself.
+                    SaveRedPicture(image);
                     // Page order is white note first, then the image page, which the reload checks
                     // by tab index.
                     MainFormDriver.Click(f, "miAddWhiteNotePage_Click");
@@ -126,12 +143,7 @@
                     Assert.Equal("유형", datLines[1]);
 
                     // Open as the command line's fourth argument does.
-                    MainFormDriver.Call(f, "NewLecture");
-                    // The path field is set and the package extracted before LoadLecture runs, in
-                    // that order, as on the command line.
-                    Set(f, "m_strLectureFilePath", otl);
-                    FileUtil.ExtractLectureFile(otl);
-                    MainFormDriver.Call(f, "LoadLecture");
+                    Reopen(f, otl);
 
                     // Both pages come back, in the order they were saved.
                     Assert.Equal(2, Tabs(f).TabCount);
@@ -202,15 +214,59 @@
                     Assert.False(Directory.Exists(goneDir));
 
                     MainFormDriver.Click(f, "miSaveLecture_Click");
-                    MainFormDriver.Call(f, "NewLecture");
-                    FileUtil.ExtractLectureFile(Path.Combine(dir, "0000000001.otl"));
-                    MainFormDriver.Call(f, "LoadLecture");
+                    Reopen(f, Path.Combine(dir, "0000000001.otl"));
 
                     // After saving and reloading, only the black board page is left and the
                     // deleted folder is not made again.
                     Assert.Equal(1, Tabs(f).TabCount);
                     Assert.Equal(LectureImageType.BlackBoard, ((ScrollTabPage)Tabs(f).TabPages[0]).PageItem.LectureImageType);
                     Assert.False(Directory.Exists(goneDir));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // An image page made while 800x400 is the default keeps that size through a save and a
+        // reload, with its picture still in the top left corner.
+        [Fact]
+        public void AnImagePageKeepsTheChosenPageSizeThroughSaveAndReload()
+        {
+            string dir = NewLectureDir();
+            string image = Path.Combine(dir, "red.png");
+            try
+            {
+                using (MainForm f = OpenWithLectureDir(dir))
+                {
+                    try
+                    {
+                        // Index 1 in LastPageSizeType, which AddImagePage passes on.
+                        MainFormDriver.Click(f, "miPageSize800x400_Click");
+                        SaveRedPicture(image);
+                        PageItem made = AddImagePage(f, image);
+                        Assert.Equal(new Size(800, 400), made.PageSize);
+
+                        MainFormDriver.Click(f, "miSaveLecture_Click");
+                        Assert.False(f.Updated);
+
+                        Reopen(f, Path.Combine(dir, "0000000001.otl"));
+
+                        Assert.Equal(1, Tabs(f).TabCount);
+                        PageItem imagePage = ((ScrollTabPage)Tabs(f).TabPages[0]).PageItem;
+                        Assert.Equal(LectureImageType.LectureImage, imagePage.LectureImageType);
+                        Assert.Equal(new Size(800, 400), imagePage.PageSize);
+                        // (5,5) lies inside the 40 by 30 picture; (50,50) lies beyond it but
+                        // still inside the 800 by 400 page.
+                        Assert.Equal(Color.Red.ToArgb(), imagePage.LectureImage.GetPixel(5, 5).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), imagePage.LectureImage.GetPixel(50, 50).ToArgb());
+                    }
+                    finally
+                    {
+                        // Back to 800x800, index 0, so later tests make pages of the default size.
+                        MainFormDriver.Click(f, "miPageSize800x800_Click");
+                    }
                 }
             }
             finally
